A notification wrapper can be built over only one event source. When one notification should be raised from two places, the service has to expose two properties, or join the subscribe delegates and lose one of the two subscriptions when the add-on unsubscribes. Let both the action form and the result-returning form be created from two event sources. One subscription should receive events from both, and disposing it should end both. If the second source refuses, the first must not stay hooked up. A missing source should be rejected at construction. Notifications with a single source must keep working unchanged.

Both forms of the wrapper take a single subscribe delegate in their constructor, reject null and store it in the notification field. That delegate receives a remotable callback and returns the disposable that ends the subscription. So one wrapper means one event source. A service with the same kind of event coming from two places has no proper way to present it as one notification, and the add-on has to subscribe twice and keep two disposables.

The tempting shortcut is to join two delegates with the plus operator, which the present constructor accepts without complaint. Take source A returning disposable dA and source B returning dB. Invoking A + B calls both, but a multicast Func hands back only the last result, so the caller gets dB and dA is lost. Events arrive from both sources, which makes it look right, yet after disposal A still holds the callback. With a proper two-source constructor the same pair yields a composite holding dA and dB, and disposing it ends both.

The obvious way to write that constructor is a lambda capturing the two delegates. I rule it out because of what the class summary says: the wrapper is serializable and is itself copied to the add-on's side. The stored delegate travels with it, and a capturing lambda has as its target a closure class that is not marked serializable, so the copy would fail at the boundary. A small named class marked Serializable, with the two delegates as fields and a Subscribe method, avoids that. The delegates inside it are of the same kind that a wrapper carries today, so they probably cross just as they do now; the service behind them is most likely reached by reference, which is worth confirming with a real round trip.

I make that helper generic over the callback type, because the action form and the result form differ only in whether they pass a RemotableAction or a RemotableFunc. Each wrapper then gains one constructor that chains to the existing one with the helper's Subscribe method. Nothing about how the notification field is typed or called has to change, which matters because the built Subscribe stands in another file and probably just invokes that field. The existing one-argument constructor stays as it is, so current calls bind as before.

The case that needs care is a second source that throws. Suppose A returns dA and B throws InvalidOperationException. Without handling, the exception reaches the add-on while A keeps the callback, and nobody holds dA to release it. So I collect the results in a CompositeDisposable as they arrive, dispose it in the catch block and rethrow: dA is released and the caller sees the same InvalidOperationException. If A itself throws, the composite is still empty and B is never called. A source that returns null makes Add throw, and that goes through the same cleanup.

For the form that returns a result, each source calls the handler by itself and receives the result of its own call. There is no merging of answers to decide on, so the helper needs no knowledge of TResult. If both sources fire for the same happening, the handler runs twice; I do not try to detect duplicates, since only the service can know whether two events are one. Null sources fail at construction with ArgumentNullException naming first or second, in line with the check already there.

Tests should pin down, for both forms, that an event from either source reaches the handler and that disposing once ends both subscriptions. One test should let the second source throw and check that the first disposable is disposed and the exception arrives unchanged. Another should serialize a two-source wrapper and subscribe through the copy, because that is the property a later simplification to a lambda would silently break.

@@ -8,7 +8,8 @@
     using IxteMexApiV7::IxteMex.Api;
     /// <summary>
     /// Serializable so the subscription wrapper itself is copied to the add-on's side; only the
-    /// handler is wrapped as a remotable callback back across the boundary.
+    /// handler is wrapped as a remotable callback back across the boundary. The events come from
+    /// one event source or from two.
     /// </summary>
     internal sealed partial class SerializableNotification<T> : INotification<T>
     {
@@ -18,6 +19,13 @@
         {
             if (notification == null) throw new ArgumentNullException("notification");
             this.notification = notification;
+        }
+
+        /// <summary>One notification fed by two event sources; each of them calls the handler.</summary>
+        public SerializableNotification(
+            Func<RemotableAction<T>, IDisposable> first, Func<RemotableAction<T>, IDisposable> second)
+            : this(new CombinedEventSource<RemotableAction<T>>(first, second).Subscribe)
+        {
         }
 
 #if REPEAT_OF_SerializableNotification
@@ -36,6 +44,42 @@
 #endif
     }
 
+    /// <summary>
+    /// Hooks one remotable callback up to two event sources. A named class and not a lambda, because
+    /// it is copied to the add-on's side with the notification and a closure is not serializable.
+    /// </summary>
+    [Serializable]
+    internal sealed class CombinedEventSource<TCallback>
+    {
+        private readonly Func<TCallback, IDisposable> first;
+        private readonly Func<TCallback, IDisposable> second;
+
+        public CombinedEventSource(Func<TCallback, IDisposable> first, Func<TCallback, IDisposable> second)
+        {
+            if (first == null) throw new ArgumentNullException("first");
+            if (second == null) throw new ArgumentNullException("second");
+            this.first = first;
+            this.second = second;
+        }
+
+        public IDisposable Subscribe(TCallback callback)
+        {
+            var subscriptions = new CompositeDisposable();
+            try
+            {
+                subscriptions.Add(first(callback));
+                subscriptions.Add(second(callback));
+                return subscriptions;
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so a first subscription is ended here.
+                subscriptions.Dispose();
+                throw;
+            }
+        }
+    }
+
     internal sealed partial class SerializableNotification<T, TResult> : INotification<T, TResult>
     {
         private readonly Func<RemotableFunc<T, TResult>, IDisposable> notification;
@@ -44,6 +88,13 @@
         {
             if (notification == null) throw new ArgumentNullException("notification");
             this.notification = notification;
+        }
+
+        /// <summary>One notification fed by two event sources; each gets the result of its own call.</summary>
+        public SerializableNotification(
+            Func<RemotableFunc<T, TResult>, IDisposable> first, Func<RemotableFunc<T, TResult>, IDisposable> second)
+            : this(new CombinedEventSource<RemotableFunc<T, TResult>>(first, second).Subscribe)
+        {
         }
 
         /// <summary>
